The custom water loop objective can only say whether a computer passes or fails. A player who has fitted the CPU block but left a loop dry gets the same bare "no" as one who has fitted nothing, so no screen can explain what is left to do. We want the objective to tell callers what it asks for, everything a given computer still lacks (several things at once if need be), and how many loops have no coolant. Whether a computer passes must stay exactly as it is for every objective type.

TestSatisifiedBy is the only place that knows what a custom loop objective demands, and it gives back one bool. Several quite different situations collapse into the same false: a loop has no coolant, the CPU block is absent, the water-cooled GPU is absent, both parts are absent, or the objective type is not one of the three custom loop types. A caller that wants to show the player what remains has to repeat these rules itself, and then there are two copies to keep in step.

The shape of the present test makes it worse. The coolant check comes first and returns at once, so a dry loop hides every question about parts. In the combined case the two part lookups are joined with &&, so even there the knowledge of which half failed is lost. The information is computed, or could be, and is thrown away at the return.

What I want is a small vocabulary for the demands and two questions over it: what does this objective ask for, and what does this computer still lack. Several demands can be open together, so the answer has to be a set. A flags enum, Requirement, with COOLANT, CPU_BLOCK and WATER_COOLED_GPU, fits that and costs nothing to combine or compare. A list of PartDesc.Type values would cover the block and the GPU but not coolant, which the test reads from the loops and not from a part lookup.

I considered returning ready-made text instead. GetTagContents gives string.Empty here, so this class shows no sign of owning player-facing wording, and putting English sentences into it would probably cut across however the game handles its strings. Flags leave the wording to whichever screen uses them. I also considered a single answer naming the first problem found, but that keeps the present flaw: the player fills the loop only to learn next that the GPU is wrong.

GetRequirements takes over the switch on m_desc.m_type. Each custom loop type yields COOLANT plus its own parts, and any other type yields NONE. Having this public as well as the missing set matters for a checklist, because a screen can then show the finished items too: they are the required flags that are not in the missing set. GetMissing starts from the requirements and clears each flag that the computer meets, so it can never report something the objective does not ask for.

The one trap is the default branch. Today an unrelated type never passes. With the new pieces, such a type has no requirements, so nothing is missing, and a test that only compared the missing set with NONE would start to pass it. TestSatisifiedBy therefore also insists that the requirements are not NONE. I note the same point in the comment on GetMissing, because a caller who reads an empty missing set as success would fall into it; the pass or fail answer still belongs to the test.

Take a combined CPU and GPU objective, a computer with the CPU block fitted, no water-cooled GPU, and two loops, one with coolant "blue" and one whose m_coolant is null. The present code finds the dry loop and returns false, and that is all anyone learns. Under the new code the requirements are 1, 2 and 4 together, which is 7. CountDryLoops gives 1, so COOLANT stays; the block is found, so 2 is cleared; the GPU is not, so 4 stays. GetMissing returns 5, meaning COOLANT and WATER_COOLED_GPU, and the test still returns false.

Now take a CPU-only objective with the block fitted and one loop filled with "blue". Today no loop is dry and the block lookup is not null, so the result is true. In the new code the requirements are 3, both flags are cleared, the missing set is NONE and the result is again true. A computer with the block and no loops at all also passes today, since Any over no loops is false; CountDryLoops gives 0 there, so that stays as it is. Whether such a computer ought to pass is a separate question, and I leave it alone.

The dry loop count keeps the same string.IsNullOrEmpty condition, so the definition of dry does not shift. It is public because COOLANT alone cannot distinguish one empty loop from three. One small difference is that the lookups for both parts now always run, even when a loop is dry or the type needs only one of them. They are most likely plain reads, so this should only cost a little time, but it is worth a glance at GetPart to confirm it.

The class is marked Serializable, and the program refers to it through typeof(CustomWaterCooledCPUObjective), probably to register it for saving or for creating it by type. For that reason I add no fields, and I make the requirements a method instead of a property, since some serializers write out public properties. The constructor and the overridden signatures stay as they are, so that reference still compiles and saved objectives have nothing new to carry.

A test should pin down both halves. For each of the three custom loop types, it should run through the combinations of block, water-cooled GPU and dry or filled loop, and check the exact flags as well as the pass or fail answer. It should include a GPU-only objective with no CPU block, which must not report CPU_BLOCK, a computer with two dry loops, which must count 2, and an unrelated objective type, which must have no requirements and still fail.

@@ -2,7 +2,8 @@
  * Asks for a custom water loop on the CPU, the GPU or both, chosen by the objective type. For
  * random jobs it fits a reservoir in the finished build's case and completes a loop through the
  * chosen parts. Whenever that cannot be done it clears the finished case. The test needs coolant
- * in every loop plus the matching water-cooled parts.
+ * in every loop plus the matching water-cooled parts. Callers can also ask what is required, which
+ * of it a computer still lacks and how many of its loops are dry.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 [System.Serializable]
 public class CustomWaterCooledCPUObjective : Objective
 {
+    // What the objective can ask of a computer. Values combine, as several can apply at once.
+    [System.Flags]
+    public enum Requirement
+    {
+        NONE = 0,
+        // Every loop is filled.
+        COOLANT = 1,
+        CPU_BLOCK = 2,
+        WATER_COOLED_GPU = 4
+    }
+
 	public CustomWaterCooledCPUObjective(ObjectiveDesc desc, Job forJob) : base(desc)
     {
     }
@@ -23,6 +35,22 @@
     private bool IsCPUType
     {
         get { return m_desc.m_type == Objective.Type.CWC_CPU_AND_GPU || m_desc.m_type == Objective.Type.CWC_CPU; }
+    }
+
+    // Everything the objective type asks for, whether or not a computer has it yet.
+    public Requirement GetRequirements()
+    {
+        switch (m_desc.m_type)
+        {
+            case Type.CWC_CPU:
+                return Requirement.COOLANT | Requirement.CPU_BLOCK;
+            case Type.CWC_GPU:
+                return Requirement.COOLANT | Requirement.WATER_COOLED_GPU;
+            case Type.CWC_CPU_AND_GPU:
+                return Requirement.COOLANT | Requirement.CPU_BLOCK | Requirement.WATER_COOLED_GPU;
+            // Other objective types ask for nothing here, and never pass the test.
+            default: return Requirement.NONE;
+        }
     }
 
     public override void UnlockReplaceableParts(ComputerSave save)
@@ -73,6 +101,32 @@
         }
     }
 
+    // The number of loops that have no coolant.
+    public int CountDryLoops(ComputerSave save)
+    {
+        return save.m_loops.Count(x => string.IsNullOrEmpty(x.m_coolant));
+    }
+
+    // The requirements that the computer does not meet yet. This is also NONE for objective types
+    // without requirements, so use TestSatisifiedBy to find out whether the computer passes.
+    public Requirement GetMissing(ComputerSave save)
+    {
+        Requirement missing = GetRequirements();
+        if (CountDryLoops(save) == 0)
+        {
+            missing &= ~Requirement.COOLANT;
+        }
+        if (save.GetPart(PartDesc.Type.CPU_BLOCK) != null)
+        {
+            missing &= ~Requirement.CPU_BLOCK;
+        }
+        if (save.GetPart(PartDesc.Type.WATER_COOLED_GPU) != null)
+        {
+            missing &= ~Requirement.WATER_COOLED_GPU;
+        }
+        return missing;
+    }
+
     public override string GetTagContents(Job job)
     {
         return string.Empty;
@@ -80,22 +134,8 @@
 
     public override bool TestSatisifiedBy(Job job, ComputerSave save)
     {
-        // Any loop without coolant fails every type.
-        if (save.m_loops.Any(x => string.IsNullOrEmpty(x.m_coolant)))
-        {
-            return false;
-        }
-        switch (m_desc.m_type)
-        {
-            case Type.CWC_CPU:
-                return save.GetPart(PartDesc.Type.CPU_BLOCK) != null;
-            case Type.CWC_GPU:
-                return save.GetPart(PartDesc.Type.WATER_COOLED_GPU) != null;
-            case Type.CWC_CPU_AND_GPU:
-                return (save.GetPart(PartDesc.Type.CPU_BLOCK) != null) &&
-                    (save.GetPart(PartDesc.Type.WATER_COOLED_GPU) != null);
-            // Other objective types never pass.
-            default: return false;
-        }
+        // Objective types without requirements never pass.
+        return (GetRequirements() != Requirement.NONE) &&
+            (GetMissing(save) == Requirement.NONE);
     }
 }
